The cross-promotion view has no way to fail. If the controller's initialisation rejects, if it resolves without a promotion for this view's format, or if the image download fails, the view stays in its loading state forever. Anything that waits for loading to finish, such as the apps page, keeps waiting, and a tap on the store button then opens a null link. The view should settle into a clear failed state instead: its media hidden, no store link, loading reported as finished, and a flag callers can read to know nothing is shown. Prefetching the next promotion should still happen, and its failures should be logged.

Today `Start` checks the controller's cache. On a miss it calls `CrossPromotionController.Init(crossPromotionType).Then(...)`, and on a hit it calls `DisplayUIAndInitComingAds` straight away. `DisplayUI` then reads `CrossPromotionController.promotions[adType]` several times: for the impression link, the name, the store URL and the media. For an image format it chains `GetSprite().Then(...)`, which assigns the sprite and clears `IsLoading`. No promise in the file has a rejection handler. `IsLoading` only becomes false on the two success paths.

That gives three dead ends. If `Init` rejects, the `Then` callback never runs and `IsLoading` stays true. If `Init` resolves but the dictionary has no entry for `adType`, which can happen when the server has nothing for that format, the indexer in `DisplayUI` throws `KeyNotFoundException` inside the callback. RSG probably turns that into a rejected promise nobody observes, so again `IsLoading` stays true. If `GetSprite` rejects, the image is enabled but empty and `IsLoading` stays true. The apps page waits on `while (FeatureImage.IsLoading)`, so it can wait forever in any of these cases. `GoToStore` calls `Application.OpenURL(crossPromoUrl)` with `crossPromoUrl` still null, because only `DisplayUI` sets it.

The fire-and-forget `Init` at the end of `DisplayUIAndInitComingAds` has the same issue on a smaller scale. A failed prefetch goes nowhere, and it probably ends up only in RSG's unhandled-rejection event.

I want one place that puts the view into a consistent failed state, a private `Fail(reason)`. It logs a warning with the type and reason. It sets a new public `HasFailed` to true and sets `IsLoading` to false, so waiting callers are released. It clears `crossPromoUrl`, disables both `videoContainerRawImage` and `image`, and empties `gameTitle`. The view then shows nothing instead of a half-filled card. `HasFailed` has a public getter so a caller that stops waiting can tell "loaded" from "gave up". The apps page can keep its loop unchanged, and it now terminates. Ending the loop is the one behaviour a caller will notice, and it is the point of the task.

`Fail` is reached from three places. `Start` gets a `.Catch` after its `.Then`. That also covers an exception thrown by `DisplayUIAndInitComingAds` itself, because RSG rejects the promise returned by `Then` when the callback throws. The sprite chain in `DisplayUI` gets its own `.Catch`. The missing-promotion case is checked before `DisplayUI` runs rather than caught afterwards. I don't want `TrackImpression` to fire a GET for a promotion that is not there, or `DisplayUI` to partly fill the title before throwing.

For that check I add a private `HasPromotion()`. It returns false when `promotions` is null or lacks `adType`. When the cached promotion's `IsVideo` is true, it also requires a prepared entry in `crossPromotionVideoPlayer`. I key this on `promotions[adType].IsVideo` rather than on `crossPromotionAdsTypes[...].isVideo`, because the former is what `DisplayUI` branches on and then indexes the player dictionary with. I leave the condition in `Start` alone. It decides whether to fetch at all and uses the ad-type flag, and rewriting it onto `HasPromotion` could quietly change when a fetch happens. `DisplayUIAndInitComingAds` calls `HasPromotion()` and then either `DisplayUI()` or `Fail(...)`. In both cases it still starts the prefetch `Init`, now with a `.Catch` that logs a warning, so a later view still gets a chance at a fresh promotion.

An alternative would be to wrap `DisplayUI` in try/catch and fail on any exception. That hides real bugs, such as an unassigned `renderTexture`, behind a quiet hidden view. An explicit availability check plus promise rejection handlers covers exactly the failure modes the controller and the network can produce.

`GoToStore` gets an early return with a warning when `crossPromoUrl` is null or empty. That covers both the failed state and a tap that arrives before `DisplayUI` has run. The comment in `DisplayUI` that says GoToStore "depends on DisplayUI having been called first" becomes false, so I reword it. The summary on `IsLoading` says it stays true until the video plays or the sprite is assigned. It must now also mention failure. The header comment at the top gets a sentence about the failed state.

Two concrete cases. First, an image view whose `Init` rejects with "timeout". Now the `Then` is skipped, `IsLoading` stays true, and the apps page loop never exits. After the change the `.Catch` calls `Fail("init failed: timeout")`. `IsLoading` becomes false, `HasFailed` becomes true, the image stays disabled and a tap on the store button logs instead of opening null. Second, a view whose `adType` is "banner", where `Init` resolves but `promotions` has no "banner" key. Now `DisplayUI` throws on `promotions[adType]` before touching the UI and the view hangs in loading. After the change `HasPromotion()` returns false, `Fail("no promotion available for banner")` runs, no impression is tracked, and the prefetch `Init` still starts.

Some edge cases. A sprite failure comes after `DisplayUI` has already set the title, tracked the impression and enabled the image. `Fail` undoes the visible parts, but the impression has already been sent. That matches today's behaviour, which tracks before the media loads, so I leave it. The video path sets `IsLoading = false` right after `Play()`, and I don't change that. `Fail` can run more than once, for example a sprite failure followed by nothing else. It is idempotent, so that is harmless. I don't add handling for the component being destroyed before a promise settles. That is a separate concern.

A test should pin down four things. A rejected `Init` ends with `IsLoading == false` and `HasFailed == true`, with both media components disabled. A resolved `Init` with no entry for the type produces no impression request. A rejected `GetSprite` clears `IsLoading`. `GoToStore` does not call `OpenURL` in the failed state. The success paths must keep `HasFailed` false and behave as before.

@@ -3,6 +3,8 @@
  * image, with the game title and a store link. On Start it uses the controller's cached promotion
  * if one exists for its type; otherwise it waits for a fresh Init. After displaying, it starts
  * another Init without waiting, so the cache holds a new promotion for the next view.
+ * If nothing can be shown (Init rejects, no promotion exists for its format, or the image fails
+ * to download), it hides its media, drops the store link and reports the failure.
  */
 using AlreNor.Services.DevTools.Logger;
 using AlreNor.Tools.NET;
@@ -27,9 +29,14 @@
         private string adType;
 
         /// <summary>
-        /// Stays true until the video starts playing or the sprite is assigned.
+        /// Stays true until the video starts playing, the sprite is assigned or loading fails.
         /// </summary>
         public bool IsLoading { get; private set; } = true;
+
+        /// <summary>
+        /// True when no promotion could be displayed; the view then stays hidden and has no store link.
+        /// </summary>
+        public bool HasFailed { get; private set; }
 
         void Start()
         {
@@ -45,7 +52,9 @@
                 && (CrossPromotionController.crossPromotionVideoPlayer == null || CrossPromotionController.crossPromotionVideoPlayer.ContainsKey(adType) == false)))
             {
                 Log("need to init");
-                CrossPromotionController.Init(crossPromotionType).Then(() => { DisplayUIAndInitComingAds(); });
+                CrossPromotionController.Init(crossPromotionType)
+                    .Then(() => { DisplayUIAndInitComingAds(); })
+                    .Catch((exception) => { Fail("init failed: " + exception.Message); });
                 return;
             }
             else
@@ -57,8 +66,28 @@
 
         void DisplayUIAndInitComingAds()
         {
-            DisplayUI();
-            CrossPromotionController.Init(crossPromotionType);
+            if (HasPromotion())
+            {
+                DisplayUI();
+            }
+            else
+            {
+                Fail("no promotion available for " + adType);
+            }
+            CrossPromotionController.Init(crossPromotionType)
+                .Catch((exception) => { LogWarning("cross promotion prefetch failed: " + exception.Message); });
+        }
+
+        bool HasPromotion()
+        {
+            if (CrossPromotionController.promotions == null || CrossPromotionController.promotions.ContainsKey(adType) == false)
+            {
+                return false;
+            }
+            // A video promotion can only be shown with a prepared player for its format.
+            return CrossPromotionController.promotions[adType].IsVideo == false
+                || (CrossPromotionController.crossPromotionVideoPlayer != null
+                && CrossPromotionController.crossPromotionVideoPlayer.ContainsKey(adType));
         }
 
         void DisplayUI()
@@ -66,8 +95,8 @@
             // Get a cross promotion.
             TrackImpression();
             gameTitle.text = CrossPromotionController.promotions[adType].Name;
-            // crossPromoUrl stays null until this runs, so GoToStore depends on DisplayUI having
-            // been called first.
+            // crossPromoUrl stays null until this runs; GoToStore ignores clicks until then, and
+            // again after a failure clears it.
             crossPromoUrl = CrossPromotionController.promotions[adType].Links.GetURL();
             if (CrossPromotionController.promotions[adType].IsVideo)
             {
@@ -82,13 +111,30 @@
                 CrossPromotionController.promotions[adType].PromotionMedia.GetSprite().Then((sprite) => {
                     image.sprite = sprite;
                     IsLoading = false;
-                });
+                })
+                .Catch((exception) => { Fail("sprite download failed: " + exception.Message); });
             }
         }
 
         public void GoToStore()
         {
+            if (string.IsNullOrEmpty(crossPromoUrl))
+            {
+                LogWarning("no store link for cross promotion " + crossPromotionType);
+                return;
+            }
             Application.OpenURL(crossPromoUrl);
+        }
+
+        void Fail(string reason)
+        {
+            LogWarning("cross promotion " + crossPromotionType + " failed: " + reason);
+            HasFailed = true;
+            IsLoading = false;
+            crossPromoUrl = null;
+            videoContainerRawImage.enabled = false;
+            image.enabled = false;
+            gameTitle.text = string.Empty;
         }
 
         public void TrackImpression()
